Searching the PHP library for members by the beginning of a name never returns anything: the request is recognised, its text is read, and then it fails as if the search were unsupported. A missing search text even throws.

A prefix search for members should list the symbols whose names begin with the given text, ignoring case. If the text is qualified, as in "Foo::bar", only the part before the colons counts. Empty or missing text should give no list, as it does for substring search. Substring search results must stay as they are, so that symbol lookup becomes dependable for both kinds.

GetList2 has a branch for SO_PRESTRING on LLT_MEMBERS, but that branch only fills a local variable. It copies szName into filter, cuts it at a colon if there is one, and ends. Nothing assigns ppIVsSimpleObjectList2 and nothing returns, so the request drops out of the chain without a list, which is the E_FAIL route the comment in the substring branch describes. The object manager therefore probably sees every prefix search as a failure, whatever symbols the project holds.

The little the branch does is also wrong in detail. For "Foo::bar", LastIndexOf(':') is 4, so Substring(0, 4) yields "Foo:" with one colon still attached. No PHP identifier starts that way, so even if the text were passed on to a search it would match nothing. And if szName is null, filter.LastIndexOf throws a NullReferenceException, while the substring branch treats null as simply no result.

The substring branch next to it already has everything a prefix search needs: it snapshots the project watchers under their lock, gathers global code symbols and wraps the matches in a BaseSymbolList. I let that branch accept both search types and note in a local, prefixOnly, which one it is serving. A second copy of the snapshot and the list creation in the prefix branch would work too, but then the locking would have to be kept right in two places.

The comparison itself belongs in FilterSymbols, so the flag travels through GetSymbols to each of the six calls there. I could instead take the substring matches in GetList2 and narrow them to those that start with the text, since every prefix match is also a substring match. That touches fewer lines, but it tests names twice and leaves the matching rule split across two methods. With the flag, one method decides what a match is, and the prefix test keeps the same OrdinalIgnoreCase comparison as the existing one.

For qualified text I keep the choice the present branch makes, namely that the part before the colons is what gets searched, and only correct where it is cut. IndexOf(':') on "Foo::bar" is 3, so the filter becomes "Foo" and a class called Foo or FooBar is listed. Matching on "bar" within Foo would be a different feature, needing the class to be resolved first. The cut applies only when prefixOnly is set, so a substring search that contains a colon is handed on exactly as it is typed.

A plain example shows the difference. With symbols GetName and widget and the text "get", a prefix search today gives no list at all; afterwards it gives GetName only, because widget merely contains the text. A substring search for "get" gives both before and after, since its IndexOf test is untouched. The order of results also holds, because GetSymbols still concatenates constants, functions, namespaces, classes and class members in the same sequence.

On the edges, null or empty text, and text such as "::bar" whose part before the colon is empty, fall into the existing IsNullOrEmpty check and produce no list. A prefix request for another list type now enters the shared branch, but the switch handles only LLT_MEMBERS, so it still yields nothing. One thing to check is what GetName returns for fields and namespaces: if a field name carries its dollar sign, or a namespace name is fully qualified, the prefix has to include that leading part. Substring search would hide such a detail.

Tests should pin down that a prefix search for "get" finds GetName and leaves widget out, that the same text as a substring finds both, that "Foo::bar" behaves like "Foo", and that null and "::bar" give no list without throwing. The existing tests set the _partial field by reflection, and PhpLanguage only constructs the service and calls RegisterLibrary, so neither depends on the private helpers whose signatures change. The file's opening comment speaks only of substring search, so it needs to mention prefixes as well.

@@ -2,8 +2,8 @@
  * Registers itself with the Visual Studio object manager as a simple library and answers class
  * view and object browser list requests for PHP projects. GetList2 picks the list by its search
  * criteria: with none, it returns one lazily created ProjectList that is kept and reused; with a
- * NavInfo node, it delegates to that node; with a substring search, it snapshots the project
- * watchers, gathers their per-file global code symbols and filters them by name. The Add and
+ * NavInfo node, it delegates to that node; with a substring or prefix search, it snapshots the
+ * project watchers, gathers their per-file global code symbols and filters them by name. The Add and
  * Remove methods forward change notifications to that ProjectList, but only once a criteria-free
  * GetList2 call has created it. RegisterLibrary must run once before the object manager can call
  * the IVsSimpleLibrary2 methods.
@@ -198,15 +198,10 @@
                     return VSConstants.S_OK;
                 }
             }
-            else if (pobSrch[0].eSrchType == VSOBSEARCHTYPE.SO_PRESTRING && listType == (uint)_LIB_LISTTYPE.LLT_MEMBERS)
+            else if (pobSrch[0].eSrchType == VSOBSEARCHTYPE.SO_SUBSTRING || pobSrch[0].eSrchType == VSOBSEARCHTYPE.SO_PRESTRING)
             {
-                string filter = pobSrch[0].szName;
-                if (filter.LastIndexOf(':') != -1)
-                    filter = filter.Substring(0, filter.LastIndexOf(':'));
-            }
-            else if (pobSrch[0].eSrchType == VSOBSEARCHTYPE.SO_SUBSTRING)
-            {
-                // text typed to "search" input field
+                // text typed to "search" input field, or the beginning of a symbol name
+                bool prefixOnly = (pobSrch[0].eSrchType == VSOBSEARCHTYPE.SO_PRESTRING);
 
                 var tables = _phpLanguage.parseController.GetSolutionListener().projectWatchers;
 
@@ -221,6 +216,11 @@
                 var indexed = array.SelectMany(GetGlobalCodeSymbols);
 
                 string filter = pobSrch[0].szName;
+                // A prefix may be qualified; only the part before the first colon is searched, so
+                // "Foo::bar" looks for names beginning with "Foo".
+                if (prefixOnly && filter != null && filter.IndexOf(':') != -1)
+                    filter = filter.Substring(0, filter.IndexOf(':'));
+
                 // An empty or null search text produces no list and ends in E_FAIL.
                 if (!string.IsNullOrEmpty(filter))
                 {
@@ -230,7 +230,7 @@
 
                             // ToArray runs the whole deferred search here, before the list is
                             // handed to the caller.
-                            ppIVsSimpleObjectList2 = new BaseSymbolList(_phpLanguage, true, GetSymbols(indexed, filter).ToArray());
+                            ppIVsSimpleObjectList2 = new BaseSymbolList(_phpLanguage, true, GetSymbols(indexed, filter, prefixOnly).ToArray());
                             return VSConstants.S_OK;
 
                     }
@@ -259,7 +259,10 @@
     /// <summary>
     /// Retrives symbols matching the filter from given global code symbols.
     /// </summary>
-    static IEnumerable<BaseSymbol> GetSymbols(IEnumerable<GlobalCodeSymbol> globals, string filter)
+    /// <param name="globals">Global code symbols to be searched.</param>
+    /// <param name="filter">Text the symbol names are compared with.</param>
+    /// <param name="prefixOnly">True to match only names beginning with the filter, false to match it anywhere.</param>
+    static IEnumerable<BaseSymbol> GetSymbols(IEnumerable<GlobalCodeSymbol> globals, string filter, bool prefixOnly)
     {
         // A null source or empty filter returns the shared empty sequence rather than matching
         // every name.
@@ -274,24 +277,24 @@
             // Each collection is copied with ToList before filtering, while the name test itself
             // stays deferred until enumeration.
             if (global.HasConstants())
-                result = EnumerableExtensions.Concat(result, FilterSymbols(global.GetConstants().ToList(), filter));
+                result = EnumerableExtensions.Concat(result, FilterSymbols(global.GetConstants().ToList(), filter, prefixOnly));
 
             if (global.HasFunctions())
-                result = EnumerableExtensions.Concat(result, FilterSymbols(global.GetFunctions().ToList(), filter));
+                result = EnumerableExtensions.Concat(result, FilterSymbols(global.GetFunctions().ToList(), filter, prefixOnly));
 
             if (global.HasNamespaces())
-                result = EnumerableExtensions.Concat(result, FilterSymbols(global.GetNamespaceSymbols().ToList(), filter));
+                result = EnumerableExtensions.Concat(result, FilterSymbols(global.GetNamespaceSymbols().ToList(), filter, prefixOnly));
 
             if (global.HasClasses())
             {
-                result = EnumerableExtensions.Concat(result, FilterSymbols(global.GetClasses().ToList(), filter));
+                result = EnumerableExtensions.Concat(result, FilterSymbols(global.GetClasses().ToList(), filter, prefixOnly));
 
                 // Classes contribute their own matches plus their methods and fields; results keep
                 // the order constants, functions, namespaces, classes, then each class's members.
                 foreach (ClassSymbol typeSymbol in global.GetClasses())
                 {
-                    result = EnumerableExtensions.Concat(result, FilterSymbols(typeSymbol.GetMethods().ToList(), filter));
-                    result = EnumerableExtensions.Concat(result, FilterSymbols(typeSymbol.GetFields().ToList(), filter));
+                    result = EnumerableExtensions.Concat(result, FilterSymbols(typeSymbol.GetMethods().ToList(), filter, prefixOnly));
+                    result = EnumerableExtensions.Concat(result, FilterSymbols(typeSymbol.GetFields().ToList(), filter, prefixOnly));
                 }
             }
         }
@@ -300,10 +303,14 @@
     }
 
     /// <summary>
-    /// Filters symbols whose name contains given text.
-    /// </summary>
-    static IEnumerable<BaseSymbol> FilterSymbols<T>(IEnumerable<T> list, String input) where T : BaseSymbol
-    {
+    /// Filters symbols whose name contains given text, or begins with it if only prefixes are wanted.
+    /// </summary>
+    static IEnumerable<BaseSymbol> FilterSymbols<T>(IEnumerable<T> list, String input, bool prefixOnly) where T : BaseSymbol
+    {
+        // Case-insensitive ordinal prefix test: filter "get" matches "GetName" but not "widget".
+        if (prefixOnly)
+            return list.Where(m => m.GetName().StartsWith(input, StringComparison.OrdinalIgnoreCase));
+
         // Case-insensitive ordinal substring test: filter "get" matches both "GetName" and
         // "widget".
         return list.Where(m => (m.GetName().IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0));
